The pickup stop always boards exactly six passengers. The number six is fixed in two places: the stop sends children 0 to 5 of Passengers walking, and it releases the bus only when the shared arrival counter reaches six. To build a stop with fewer people, or with a different crowd, you have to edit the script.

Each stop in the scene should be able to set how many passengers board there. The default stays at six. A value that the Passengers group cannot supply should be brought into range rather than crash the stop or leave the bus waiting forever.

The stop works in two halves that must agree on one number. `EnterPassengers` sets "Ready" and enables the `SWS.splineMove` on children 0 through 5 of the Passengers child, in six near-identical pairs of lines. `Update` then waits for `PassengerCount==6` before it calls `DriveBusAgainforOtherPassengers`, which hands the camera back, makes the bus non-kinematic, turns this stop off and closes the doors. `PassengerCount` is a static that `PassengerEndPosition` increments as each walker arrives. So the six in the unrolled block and the six in the check describe the same fact twice.

Suppose someone gives the Passengers group only four children. `GetChild (4)` throws and parking stops halfway: the bus is already kinematic and the camera is already on pivot. Suppose instead the group has eight children and the designer wants all eight to board. They cannot, because only six are enabled and the release fires at six. The number is a property of the stop's content, so it belongs in the inspector.

I plan to add a public int, `passengersToBoard`, defaulting to 6, so existing scenes behave exactly as they do now. I will not use it directly. I will keep a private `boardingCount` that holds the value actually in force, after limiting it to what the Passengers group can provide. `EnterPassengers` loops over that many children, and `Update` compares `PassengerCount` against it. Both halves then read the same value, so they cannot drift apart again.

The lower bound matters more than it looks. `PassengerCount` is reset to 0 in `Start`. If the effective count were 0, the check in `Update` would be true on the very first frame, before any parking. `DriveBusAgainforOtherPassengers` would then run while `Bus` is still null, because `findBus` only runs after one second, and it would throw on `Bus.GetComponent`. So the effective count is never below one, whatever the inspector says. A negative or zero setting therefore boards one passenger rather than breaking the stop.

The upper bound is the number of children under Passengers. A setting of ten with six children gives six. That is the closest thing to what the designer asked for that can actually complete. Without the bound, the loop would throw on `GetChild (6)` and leave the bus stuck.

The timing of the limit needs care. `Update` reads the count on every frame from the start, so it has to hold a sensible value before parking. I compute it in `Start`, next to where `finalPosition` is hidden, by looking up Passengers with the same `transform.FindChild ("Passengers")` call that `EnterPassengers` already uses. The example host builds the stop from code, and that host probably attaches children after the component exists. So I do not want `Start` to fail if Passengers is missing at that moment. In that case `Start` takes the setting itself as the available amount, and the value is still at least one.

`EnterPassengers` then works out the count again against the real child count before it loops. This makes the loop safe even if the group was filled in after `Start`. Working it out a second time is cheap and happens once per stop. It also means the value `Update` compares against after parking is the one that matches the passengers actually walking.

Here is one example with six children under Passengers and `passengersToBoard` set to 4. Today the setting does not exist, so six people walk and the bus leaves when `PassengerCount` reaches 6. Under the new lines `boardingCount` becomes Max(1, Min(4, 6)) = 4. Children 0 to 3 get "Ready" and an enabled `splineMove`, and the bus is released when `PassengerCount` reaches 4. Children 4 and 5 stay where they are, idle at the stop. I think that is acceptable: they read as people waiting for another bus, and hiding them would be a second decision that nobody has asked for.

A second example uses the same six children with the default of 6. The result is Max(1, Min(6, 6)) = 6, the same six walkers and the same release at six, so a scene that never touches the field sees no difference at all. With a setting of 0 the result is Max(1, Min(0, 6)) = 1: one passenger walks and the bus leaves after that one arrives.

I also considered turning the hard-coded six into a constant and leaving it there. That removes the duplication but still needs a code edit per stop, and the whole point is per-stop variety. Another option was to count the Passengers children and board all of them. That ties the number to the hierarchy and makes it impossible to leave decorative extras standing there. An explicit setting with a clamp covers both cases.

On the other side of the program, `PassengerEndPosition` activates `people.transform.GetChild(PassengerCount)` for each arrival, so the seated figures inside the bus are indexed by the same counter. That group probably has six children today. Boarding more than six would run past it unless the bus interior gets more seats too. I cannot fix that from this class, and it is worth checking when a stop is set above six. Lower values are always safe there.

A few comments become false and need mending. The header says the stop sends six passengers and releases the bus at six. The note in `DriveBusAgainforOtherPassengers` speaks of the six-passenger check. The requirement comment in `EnterPassengers` says the group needs at least six children, each with an Animator and a splineMove. All of these should speak of the configured count instead. The door handling, the camera targets, the parking bar and the `LookAtTarget` hand-off all stay as they are.

A test should pin these cases down. With six children and the default setting, all six walkers are enabled and the release fires at exactly six. With a setting of 4, only the first four `splineMove` components are enabled, and `isPassengerIsInTheBus` stays false at a count of 3 and becomes true at 4. A setting above the child count is clamped to the child count. A setting of 0 does not release the bus at startup and boards one passenger.

@@ -1,9 +1,9 @@
 /*
  * Runs the pickup stop: once the bus has stayed about one second inside this trigger, it parks the
- * bus here, opens the doors and sends six passengers walking, while the camera follows pivot and
- * LookAtTarget faces the final stop. PassengerEndPosition counts arrivals in the static
- * PassengerCount; at six the bus is released, this stop turns off, the final stop turns on and the
- * doors close.
+ * bus here, opens the doors and sends passengersToBoard passengers (six by default) walking, while
+ * the camera follows pivot and LookAtTarget faces the final stop. PassengerEndPosition counts
+ * arrivals in the static PassengerCount; once that many have arrived the bus is released, this stop
+ * turns off, the final stop turns on and the doors close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,13 @@
 	public static int PassengerCount;
 	GameObject finalPosition;
 	bool isPassengerIsInTheBus;
+	/// <summary>
+	/// How many children of Passengers walk to the bus at this stop. Six keeps the old behaviour; the
+	/// value used is never below one and never above the number of children under Passengers.
+	/// </summary>
+	public int passengersToBoard = 6;
+	// The count actually in force after passengersToBoard has been limited.
+	int boardingCount;
 	/// <summary>
 	/// Static so FinalPositionScript can open the same doors; each child needs an Animator with an
 	/// open flag.
@@ -38,6 +45,11 @@
 		PassengerCount = 0;
 		isPassengerIsInTheBus = false;
 		finalPosition.SetActive (false);
+		// At least one, so the arrival check in Update cannot fire before parking; if Passengers is
+		// not there yet, the setting is taken as it is and limited again in EnterPassengers.
+		Transform passengers = transform.FindChild ("Passengers");
+		int available = passengers != null ? passengers.childCount : passengersToBoard;
+		boardingCount = Mathf.Max (1, Mathf.Min (passengersToBoard, available));
 		isInParkingPosition = false;
 		isReadyTostartParking = false;
 		// Bus is null for the first second, so ActivateParking must not run earlier.
@@ -62,7 +74,7 @@
 			ActivateParking ();
 
 		}
-		if(PassengerCount==6 && isPassengerIsInTheBus == false){
+		if(PassengerCount==boardingCount && isPassengerIsInTheBus == false){
 			
 			DriveBusAgainforOtherPassengers();
 		}
@@ -73,7 +85,7 @@
 		
 		FindObjectOfType<VehicleCameraController> ().smoothFollowSettings.followVelocity = true;
 		FindObjectOfType<VehicleCameraController> ().target = GameObject.Find ("CoM").transform;
-		// Set first so the six-passenger check in Update runs this once.
+		// Set first so the arrival check in Update runs this once.
 		isPassengerIsInTheBus = true;
 		Bus.GetComponent<Rigidbody>().isKinematic = false;
 		// Turning this object off also stops its Update and trigger callbacks.
@@ -102,21 +114,15 @@
 
 	public void EnterPassengers()
 	{
-		// Needs a child named Passengers with at least six children, each with an Animator and a
-		// splineMove.
+		// Needs a child named Passengers whose children each have an Animator and a splineMove; the
+		// first boardingCount of them walk and any others stay where they are.
 		GameObject passengers = transform.FindChild ("Passengers").gameObject;
-		passengers.transform.GetChild (0).GetComponent<Animator> ().SetBool ("Ready", true);
-		passengers.transform.GetChild (0).GetComponent<SWS.splineMove> ().enabled = true;
-		passengers.transform.GetChild (1).GetComponent<Animator> ().SetBool ("Ready", true);
-		passengers.transform.GetChild (1).GetComponent<SWS.splineMove> ().enabled = true;
-		passengers.transform.GetChild (2).GetComponent<Animator> ().SetBool ("Ready", true);
-		passengers.transform.GetChild (2).GetComponent<SWS.splineMove> ().enabled = true;
-		passengers.transform.GetChild (3).GetComponent<Animator> ().SetBool ("Ready", true);
-		passengers.transform.GetChild (3).GetComponent<SWS.splineMove> ().enabled = true;
-		passengers.transform.GetChild (4).GetComponent<Animator> ().SetBool ("Ready", true);
-		passengers.transform.GetChild (4).GetComponent<SWS.splineMove> ().enabled = true;
-		passengers.transform.GetChild (5).GetComponent<Animator> ().SetBool ("Ready", true);
-		passengers.transform.GetChild (5).GetComponent<SWS.splineMove> ().enabled = true;
+		// Limited again here in case Passengers was filled in after Start.
+		boardingCount = Mathf.Max (1, Mathf.Min (passengersToBoard, passengers.transform.childCount));
+		for (int i =0; i<boardingCount; i++) {
+			passengers.transform.GetChild (i).GetComponent<Animator> ().SetBool ("Ready", true);
+			passengers.transform.GetChild (i).GetComponent<SWS.splineMove> ().enabled = true;
+		}
 		for (int i =0; i<doors.transform.childCount; i++) {
 			doors.transform.GetChild(i).GetComponent<Animator>().SetBool("open",true);
 		}
